When a position's target allocation is invalid, the settings only answer yes or no, so a user cannot be told which rule failed. Extremely large targets even throw instead of being judged invalid. Give a readable French reason, keeping the accepted splits and stored form unchanged.

HasValidTargetAllocation folds three conditions into one boolean: neither target is negative, and the sum is within 0.01 of 100. A false result loses the cause, so a screen or a log can only say that the split is wrong. The sum is also computed with no upper bound on either target. With 50000000000000000000000000000 in both, each sign check passes and the decimal addition throws OverflowException from a getter that is only meant to answer a question.

I put the rules in one string property, TargetAllocationError, which is empty when the split is fine, and let the boolean be whether that string is empty. A separate message beside the present expression would be a smaller step, but the two could drift apart. Throwing from the init accessors is worse: it would make loading a bad saved value fail, and the transition cost estimator already relies on asking the boolean. The new property carries JsonIgnore, so it stays out of the saved settings.

The order of the cases matters. Negative targets come first, then any single target above 100.01, then the sum. Once the first two are past, the sum is at most 200.02 and cannot overflow. The upper bound has to include the tolerance, because 100.005 with 0 is accepted now and must remain so; with no negative target, one above 100.01 could never have passed anyway. The tolerance becomes a constant because two cases now need it.

For 60 and 30, the boolean is false today with no explanation; it stays false and the reason gives a current total of 90 %. For -5 and 105 the sum is exactly 100, so the reason names the negative value instead. The huge pair goes from an exception to false with the over-100 text. Tests should pin those three, plus 60 with 40.005 and 100.01 with 0 giving an empty reason. Numbers follow the current culture, so assertions on decimals in the text need a fixed one.

@@ -11,6 +11,8 @@
 
 public sealed class PositionStrategySettingsSnapshot
 {
+    private const decimal AllocationTolerancePercent = 0.01m;
+
     private decimal _targetToken0AllocationPercent;
     private decimal _targetToken1AllocationPercent;
 
@@ -92,10 +94,24 @@
     /// fails, and the all-zero default fails.
     /// </summary>
     [JsonIgnore]
-    public bool HasValidTargetAllocation =>
-        TargetToken0AllocationPercent >= 0m &&
-        TargetToken1AllocationPercent >= 0m &&
-        Math.Abs((TargetToken0AllocationPercent + TargetToken1AllocationPercent) - 100m) <= 0.01m;
+    public bool HasValidTargetAllocation => TargetAllocationError.Length == 0;
+
+    /// <summary>
+    /// Says which allocation rule fails, or is empty when the split is valid. Oversized targets are
+    /// rejected before the sum, so adding them cannot overflow.
+    /// </summary>
+    [JsonIgnore]
+    public string TargetAllocationError =>
+        (TargetToken0AllocationPercent, TargetToken1AllocationPercent) switch
+        {
+            (< 0m, _) or (_, < 0m) =>
+                $"Une allocation cible est negative : {TargetToken0AllocationPercent} % / {TargetToken1AllocationPercent} %.",
+            (> 100m + AllocationTolerancePercent, _) or (_, > 100m + AllocationTolerancePercent) =>
+                $"Une allocation cible depasse 100 % : {TargetToken0AllocationPercent} % / {TargetToken1AllocationPercent} %.",
+            var (token0, token1) when Math.Abs((token0 + token1) - 100m) > AllocationTolerancePercent =>
+                $"La somme des allocations cibles doit faire 100 % (actuel : {token0 + token1} %).",
+            _ => string.Empty
+        };
 
     [JsonIgnore]
     public bool HasAccumulationTarget =>
